The ground background and the vertical grid lines are laid out as if every tile and map were square. With a non-square ground sprite, tiles leave gaps or overlap; on a non-square map, vertical lines have the wrong length. Both should fit the real vertical dimensions.

CreateGroundBk reads only the x size of the ground sprite. It scales the sprite so one tile spans MyCamera.mMapWidth, then uses that scaled width as tTileSize, which also sets the height of the first centre and, as the comment there says, the vertical step. That holds only for a square sprite, because the same scale goes on both axes and the drawn height is the sprite's own height times tScale. CreateLine makes the same mistake with the map: its vertical lines are centred on tpy, half of tLHeight above the bottom, yet receive tLWidth as their length.

Take a 4 by 2 sprite on a map 12 wide and 24 high. The scale is 3, so a tile is drawn 12 by 6, but the centres land at bottom + 6 and bottom + 18, leaving bare strips below, between and above the tiles. With the height as the basis, tTileSize is 6 and the centres fall at 3, 9, 15 and 21 above the bottom, which covers the map without a gap. On the same map a vertical line is 12 long and reaches only from bottom + 6 to bottom + 18; given tLHeight it is 24 long and runs from bound to bound.

Stretching the sprite on y until it is square would also close the gaps, but it would distort the art, so I keep the uniform scale and correct the step. tTileSize becomes the scaled height, and the horizontal centre comes from half of MyCamera.mMapWidth, which is what the scaled width amounts to anyway. The comments that describe the square assumption have to change too.

Square sprites and square maps keep their layout, apart from possible float rounding in the x centre. A tall sprite, say 4 by 8, now starts at the bottom bound rather than hanging 6 units below it. A test should pin down the tile centres for a wide, a square and a tall sprite, and the vertical line length on a non-square map. Whether CreateLine is run at present still has to be checked; its half of the fix shows only when it is.

@@ -39,13 +39,14 @@
 	{
 		GameObject tObj1=Instantiate(GameRes.GetInstance().mGroundBkObject);
 		float tWidth=tObj1.GetComponent<SpriteRenderer>().sprite.bounds.size.x;
-		// Scales the background so that one tile spans the map width; the vertical step also uses
-		// this scaled width. Example: sprite width 4 and map width 12 give scale 3 and tile size
-		// 12. The first centre is at bottom + 6, and while the top bound lies above bottom + 12,
-		// the next centre goes at bottom + 18, and so on.
+		float tHeight=tObj1.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
+		// Scales the background so that one tile spans the map width; the vertical step is the
+		// sprite height at that scale. Example: a 4×2 sprite and map width 12 give scale 3 and tile
+		// size 6. The first centre is at bottom + 3, and while the top bound lies above bottom + 6,
+		// the next centre goes at bottom + 9, and so on.
 		float tScale=MyCamera.mMapWidth/tWidth;
-		float tTileSize=tWidth*tScale;
-		float tpx=mLeftBottomPoint.x+tTileSize*0.5f;
+		float tTileSize=tHeight*tScale;
+		float tpx=mLeftBottomPoint.x+MyCamera.mMapWidth*0.5f;
 		float tpy=mLeftBottomPoint.y+tTileSize*0.5f;
 		tObj1.transform.position=new Vector3(tpx,tpy,0);
 		tObj1.transform.localScale=new Vector3(tScale,tScale,tScale);
@@ -80,7 +81,7 @@
 		
 		float tGap=2.5f;
 		// Horizontal lines run every 2.5 units from the bottom to the top bound; the vertical ones
-		// across x reuse the map width as their length and are rotated 90 degrees.
+		// across x take the map height as their length and are rotated 90 degrees.
 		for(float temp=mLeftBottomPoint.y;temp<=mRightTopPoint.y;temp+=tGap)
 		{
 			InitOneLine(new Vector3(tpx,temp,0),tLWidth,false);
@@ -88,7 +89,7 @@
 		
 		for(float temp=mLeftBottomPoint.x;temp<=mRightTopPoint.x;temp+=tGap)
 		{
-			InitOneLine(new Vector3(temp,tpy,0),tLWidth,true);
+			InitOneLine(new Vector3(temp,tpy,0),tLHeight,true);
 		}
 	}
 
